The find-devices dialog's constructor does too much in one block. It lays out the list, then builds both buttons with the same name, text and position steps typed out twice. After that it runs the network search and builds each row inline, reading each device's model byte twice: once for the column text and once for the row's Tag. Split this up so each concern reads on its own and the row's shown model and stored model plainly come from one value. Nothing the user or callers see may change.

The constructor of StationFindDialog currently does three different jobs in one long run of statements. It configures the ListView. It builds btnAdd and btnClose. Then it calls NodeInfoFunctions.FindNodes and turns every answering device into a ListViewItem. The two button blocks are the same four steps: new Button, set Name, set Text, SetBounds at y 216 with size 75 by 23. Only the name, the text and the left edge differ (196 and 277). Anyone moving the button row or resizing the buttons has to touch both copies and keep them in step.

The row-building loop has a smaller version of the same problem. For each index it reads node_infos[i].m_bNodeTypeEx twice. The first read casts it to NodeTypeNumberEx for the model column. The second stores it raw in item.Tag so btnAdd_Click can unbox it with (byte)item.Tag and hand it to StationMain.AddNode. A comment has to explain that the column shows "the NodeTypeNumberEx name of the same value". The code would make that plain if the row were built from one value. The unboxing in btnAdd_Click already shows that the field is a byte, since unboxing to byte only succeeds on a boxed byte. So the value can pass through a byte parameter unchanged.

I want the constructor to read as layout only, with two extractions. First, a private static CreateButton(name, text, left) returns a Button with Name, Text and bounds set, the top, width and height fixed in one place. The constructor keeps what is specific to each button. btnAdd still gets its Click handler and btnClose still gets DialogResult.Cancel, so neither detail is hidden inside a general helper. I leave the Click wiring out of the helper on purpose. One of the two buttons has no handler, and a helper with an optional handler argument would be more ceremony than it saves.

Second, the search and fill move into a private FillDeviceList. It calls FindNodes, loops over the addresses, and adds one item per device through a private static CreateDeviceItem(address, nodeType). That helper builds the two-column item and sets Tag from the same nodeType parameter the column text came from. The comment about a raw byte next to a display name can then be short and sit where the single value is used. FillDeviceList is still called from the constructor, at its end where the loop used to be. The search still finishes before the dialog is shown. The comment about that moves to the call site so it stays true.

I also considered making the device search a separate public step or moving it into OnLoad. The code around it argues against both. The existing comment says the search runs in the constructor on purpose. Callers construct the dialog, subscribe to NodeAdded and show it, and tests may construct it and read the list right away without showing it. Changing when the search happens would change what they observe, and that is not a refactor. So the call stays in the constructor and only moves into a named method.

Nothing observable should change. The control names "btnAdd", "btnClose" and "lvDevice" stay, which matters if anything looks controls up by Name. The Text values come from the same StringManager keys. The bounds are the same numbers: CreateButton receives 196 and 277 as the left edge and fixes 216, 75 and 23 as before. Controls.AddRange still receives lvDevice, btnAdd and btnClose in that order, and CancelButton is still btnClose. The event NodeAdded and btnAdd_Click are untouched, so a caller that adds a handler on NodeAdded right after construction behaves as before.

Take an example. Suppose FindNodes reports one device at address "A" whose m_bNodeTypeEx is 5. Today the loop creates an item with texts "A" and ((NodeTypeNumberEx)5).ToString(), sets Tag to the boxed byte 5 and adds it to lvDevice. Choosing that row and pressing Add calls StationMain.AddNode("A", 5). After the change, FillDeviceList calls CreateDeviceItem("A", 5). That returns an item with the same two texts and Tag 5, which FillDeviceList adds. Add still calls AddNode("A", 5). If 5 has no named member, the column shows "5" in both versions, because the enum ToString fallback is unchanged.

If FindNodes returns an empty address array, the loop body never runs in either version, and the list stays empty. Add then hits the SelectedItems.Count == 0 check and returns, leaving the dialog open. The code still relies on node_infos having at least as many entries as addresses. The indexing is the same node_infos[i] inside the same bound on addresses.Length, so a mismatch behaves exactly as it does now. Guarding it is a separate question from this cleanup.

CreateButton and CreateDeviceItem are static because they touch no instance state, which also makes clear they cannot depend on the order of construction. FillDeviceList is an instance method because it writes into lvDevice. It must run after lvDevice is created, and the constructor guarantees that by calling it last. The helpers are private, so no other file can come to depend on them. The public surface of the class stays the constructor and the NodeAdded event.

A test should pin down what the split must preserve. After construction, the dialog should hold controls named btnAdd and btnClose with bounds (196, 216, 75, 23) and (277, 216, 75, 23). btnClose should carry DialogResult.Cancel and be the CancelButton. With a stubbed search returning one device, the list should show one row whose second column is the NodeTypeNumberEx text of the model byte and whose Tag is that same byte. Pressing Add with that row selected should raise NodeAdded exactly once and leave DialogResult as OK.

@@ -37,16 +37,10 @@
 			lvDevice.Columns.Add(StringManager.GetString(SMK.APSTTools_Station_StationFindDialog_Address), 160);
 			lvDevice.Columns.Add(StringManager.GetString(SMK.APSTTools_Station_StationFindDialog_Model), 160);
 			lvDevice.SetBounds(8, 8, 344, 200);
-			btnAdd = new Button();
-			btnAdd.Name = "btnAdd";
-			btnAdd.Text = StringManager.GetString(SMK.APSTTools_Station_StationFindDialog_btnAdd_Text);
-			btnAdd.SetBounds(196, 216, 75, 23);
+			btnAdd = CreateButton("btnAdd", StringManager.GetString(SMK.APSTTools_Station_StationFindDialog_btnAdd_Text), 196);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
-			btnClose = new Button();
-			btnClose.Name = "btnClose";
-			btnClose.Text = StringManager.GetString(SMK.btnCancel_Text);
+			btnClose = CreateButton("btnClose", StringManager.GetString(SMK.btnCancel_Text), 277);
 			btnClose.DialogResult = DialogResult.Cancel;
-			btnClose.SetBounds(277, 216, 75, 23);
 			Controls.AddRange(new Control[] { lvDevice, btnAdd, btnClose });
 			CancelButton = btnClose;
 			Text = StringManager.GetString(SMK.APSTTools_Station_StationFindDialog_Text);
@@ -57,18 +51,33 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 
+			// The search runs in the constructor, so it finishes before the dialog is shown.
+			FillDeviceList();
+		}
+
+		/// <summary>
+		/// Asks NodeInfoFunctions.FindNodes for the answering devices and adds one row per device.
+		/// </summary>
+		private void FillDeviceList()
+		{
 			SGetNodePropertyEXW[] node_infos;
-			// The search runs in the constructor, so it finishes before the dialog is shown; the
-			// loop reads addresses[i] and node_infos[i] as the same device.
+			// addresses[i] and node_infos[i] describe the same device.
 			string[] addresses = NodeInfoFunctions.FindNodes(IntPtr.Zero, out node_infos);
 			for (int i = 0; i < addresses.Length; i++)
 			{
-				ListViewItem item = new ListViewItem(new string[] { addresses[i], ((NodeTypeNumberEx)node_infos[i].m_bNodeTypeEx).ToString() });
-				// Kept as the raw byte so Add can hand it to AddNode unchanged; the column shows
-				// the NodeTypeNumberEx name of the same value.
-				item.Tag = node_infos[i].m_bNodeTypeEx;
-				lvDevice.Items.Add(item);
+				lvDevice.Items.Add(CreateDeviceItem(addresses[i], node_infos[i].m_bNodeTypeEx));
 			}
+		}
+
+		/// <summary>
+		/// Builds one device row: the address, then the NodeTypeNumberEx name of nodeType. The raw
+		/// byte is kept in Tag so Add can hand it to AddNode unchanged.
+		/// </summary>
+		private static ListViewItem CreateDeviceItem(string address, byte nodeType)
+		{
+			ListViewItem item = new ListViewItem(new string[] { address, ((NodeTypeNumberEx)nodeType).ToString() });
+			item.Tag = nodeType;
+			return item;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -88,5 +97,18 @@
 			// only once the node is in the project.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Creates one of the dialog's buttons, sized like its sibling and placed on the row below
+		/// the device list at the given left edge.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int left)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.SetBounds(left, 216, 75, 23);
+			return button;
+		}
 	}
 }
